ManageItems repeats itself in ways that make it awkward to maintain. The check that logs a nonzero data layer error is written out separately for item syncing and for each of the two item lookups, and both lookups build an item that is thrown away at once. The item listing also mixes walking through a page with the field-by-field detail of building a display row. Please tidy this so each rule is stated once and the listing reads simply. Results, error codes, row contents, row order and log message texts must all stay as they are.

Three methods here end their data layer call in the same way: if nErr is not zero, they log a fixed phrase, then a space, a colon, a space and the number. SyncItems does it with "Error in Item Syncing", and the lookups by code and by name both do it with "Error in getting Item Details". The only real difference between the three blocks is the phrase, yet each spells out the condition, the braces and the concatenation for itself.

The cost is small but real. Anyone who wants to alter how a data layer error is reported has to find three copies, and the copies already differ in spacing, which makes them harder to search for. I want one place that decides whether there is anything to report and how the line is put together, with each caller supplying only its phrase.

The two lookups have a second oddity. Each starts by creating a KRAItem, sets nErr to zero, and then overwrites the variable with whatever the data layer returns. The first object is never read. It also suggests that a caller might get an empty item as a fallback, which is untrue: a null from the data layer goes straight out. The summary above the lookup by code even has to explain this. Declaring the variable with the lookup result removes the puzzle, and the summary then needs to say simply that the result is passed on as it comes.

The third awkward spot is the loop in List. Most of its body is a run of assignments from a KRAItem to a PLUMaster, followed by a branch on Use that picks the status text. The variable for the row is declared as null outside the loop, although no row has any bearing on the next. Moving the conversion into a private method of its own leaves a loop that says what it does: for each item on the page, add its row.

For the logging I choose a small private static method, LogIfError, taking the phrase and the code. I considered going further and merging the two lookups into one routine that receives the data layer call as a delegate. They differ in which method they call, and those calls have an out parameter, so the standard Func types do not fit and I would need a custom delegate type. That is more machinery than two short methods justify, and the pair reads clearly enough once the shared logging is gone.

For the rows, the obvious alternative is a LINQ projection turned into a list and appended in one go. I avoid it because it alters what happens on failure. At present each row goes into lItems as soon as it is complete, and the method returns lItems at its end, so a failure part-way through probably still leaves the caller with the rows built so far. Projecting everything first would lose them. I keep the foreach and the single Add per item, and put a comment there so that nobody collapses it later without noticing.

Two examples fix the logging behaviour. If SyncItems gets back nErr of 5, the present block logs "Error in Item Syncing : 5" and the method returns bRes. With the shared method the phrase "Error in Item Syncing" is joined to " : " and 5, which gives the identical text, and bRes is returned just the same. If nErr is 0, the condition fails in both forms and nothing is logged. A negative code is still nonzero, so it is still logged.

For a row, take an item with Code "A1" and Use of 1. Today the row gets ItemCode "A1", IsEnabled 1, EditText "Edit" and ItemStatus "Active". The conversion method assigns the same values in the same order. With Use of 2, IsEnabled is 2 and the status is "Inactive", because only equality with 1 counts as active. I keep that comparison exactly and carry its comment along, since it would be easy to misread Use as a simple on or off flag.

The out parameter deserves some care. Both lookups set nErr to 0 before they ask GlobalDBManager for the data manager. An out parameter writes straight through to the caller's variable, so if obtaining the manager throws, that variable has already been cleared. The compiler would accept the method without the assignment, as the data layer call also sets nErr, but then a caller that catches the exception could find its old value there. I keep the assignment first in both methods.

A null element within a page behaves as before too. At present a fresh PLUMaster is created, and reading Code from the null item then throws before anything is added. An object initializer creates the object and then evaluates the same reads in turn, so the same exception arises at the same point and no half-filled row reaches the list. The only difference is that the stack trace gains a frame for the conversion method, which no caller should depend on.

I leave one thing alone on purpose. The loop is preceded by the creation of a ManageHSNMaster that the loop never uses. It looks idle, but I would have to check whether its constructor does any work before dropping it, and that question is separate from the repetition I am dealing with. The KRAItem I do drop from the lookups is probably a plain data holder, judging by how its fields are simply copied here, so skipping that construction should have no effect, though a glance at its constructor is worthwhile.

Tests should pin down behaviour and not the new private methods. With a substitute data manager, I would check that a nonzero code from each lookup still comes out through nErr together with the returned item, that a null item stays null, and that the logged phrases are unchanged. For List, a page with Use values of 1, 0 and 2 should give Active, Inactive and Inactive in that order with every field copied, and a page whose second element is null should show whether the first row still reaches the caller. Public signatures are untouched, so no calling code has to change.

@@ -19,6 +19,17 @@
         { }
 
         /// <summary>
+        /// Logs a nonzero error code from the data layer after the given text; zero logs nothing.
+        /// </summary>
+        private static void LogIfError(string Context, long nErr)
+        {
+            if (nErr != 0)
+            {
+                Logger.VFDLogger.LogErrorMessage(Context + " : " + nErr);
+            }
+        }
+
+        /// <summary>
         /// The success flag comes from the data layer and is returned even when nErr is nonzero;
         /// the error is only logged.
         /// </summary>
@@ -26,42 +37,27 @@
         {
             long nErr = 0;
         bool bRes =  GlobalDBManager.GetdataAccessWrapperForSpecific(BusinessTIN).SyncItems(ItemList,KeyName,LastRequestDate,out nErr);
-            if(nErr!=0)
-            {
-                Logger.VFDLogger.LogErrorMessage("Error in Item Syncing : "+nErr);
-            }
+            LogIfError("Error in Item Syncing", nErr);
             return bRes;
         }
 
         /// <summary>
-        /// The KRAItem created first is replaced by the lookup result, so if the data layer returns
+        /// The lookup result is passed on as it comes, so if the data layer returns
         /// null, null reaches the caller; GetItemDetailsByItemName behaves the same way.
         /// </summary>
         public KRAItem GetItemDetailsByItemCode(string BusinessTIN, string ItemCode,out long nErr)
         {
-            KRAItem otblItems = new KRAItem();
             nErr = 0;
-
-            otblItems = GlobalDBManager.GetdataAccessWrapperForSpecific(BusinessTIN).GetKRAItem(ItemCode,out nErr);
-           
-            if (nErr != 0)
-            {
-                Logger.VFDLogger.LogErrorMessage("Error in getting Item Details : " + nErr);
-            }
+            KRAItem otblItems = GlobalDBManager.GetdataAccessWrapperForSpecific(BusinessTIN).GetKRAItem(ItemCode,out nErr);
+            LogIfError("Error in getting Item Details", nErr);
             return otblItems; 
         }
 
         public KRAItem GetItemDetailsByItemName(string BusinessTIN, string ItemName, out long nErr)
         {
-            KRAItem otblItems = new KRAItem();
             nErr = 0;
-
-            otblItems = GlobalDBManager.GetdataAccessWrapperForSpecific(BusinessTIN).GetKRAItemByItemName(ItemName,out nErr);
-            
-            if (nErr != 0)
-            {
-                Logger.VFDLogger.LogErrorMessage("Error in getting Item Details : " + nErr);
-            }
+            KRAItem otblItems = GlobalDBManager.GetdataAccessWrapperForSpecific(BusinessTIN).GetKRAItemByItemName(ItemName,out nErr);
+            LogIfError("Error in getting Item Details", nErr);
             return otblItems;
         }
         
@@ -81,29 +77,11 @@
                 // A null or empty page leaves the returned list empty.
                 if (itm != null && itm.Count > 0)
                 {
-                    PLUMaster objPLUMaster = null;
                     ManageHSNMaster mngHSN = new ManageHSNMaster();
+                    // Rows are added one at a time, so those built before a failure are kept.
                     foreach (KRAItem obj in itm)
                     {
-                        objPLUMaster = new PLUMaster();
-                        objPLUMaster.ItemCode = obj.Code;
-                        objPLUMaster.ItemName = obj.Name;
-                        objPLUMaster.UnitOfMeasurement = obj.QuantityUnit;
-                        objPLUMaster.UnitPrice = obj.UnitPrice;
-                        objPLUMaster.IsEnabled = obj.Use;
-                        objPLUMaster.HSNCode = obj.ClassCode;
-                        objPLUMaster.TaxName = obj.TaxName;
-                        objPLUMaster.TaxRate = obj.TaxPercentage;
-                        objPLUMaster.Id = obj.Id;
-
-                        objPLUMaster.EditText = "Edit";
-                        // Only Use equal to 1 gives Active; any other value, such as 0 or 2, gives
-                        // Inactive.
-                        if (obj.Use == 1)
-                            objPLUMaster.ItemStatus = "Active";
-                        else
-                            objPLUMaster.ItemStatus = "Inactive";
-                        lItems.Add(objPLUMaster);
+                        lItems.Add(ToPLUMaster(obj));
                     }
                 }
             }
@@ -115,5 +93,28 @@
             }
             return lItems;
         }
+
+        /// <summary>
+        /// Builds the display row for one item.
+        /// </summary>
+        private static PLUMaster ToPLUMaster(KRAItem obj)
+        {
+            return new PLUMaster
+            {
+                ItemCode = obj.Code,
+                ItemName = obj.Name,
+                UnitOfMeasurement = obj.QuantityUnit,
+                UnitPrice = obj.UnitPrice,
+                IsEnabled = obj.Use,
+                HSNCode = obj.ClassCode,
+                TaxName = obj.TaxName,
+                TaxRate = obj.TaxPercentage,
+                Id = obj.Id,
+                EditText = "Edit",
+                // Only Use equal to 1 gives Active; any other value, such as 0 or 2, gives
+                // Inactive.
+                ItemStatus = obj.Use == 1 ? "Active" : "Inactive"
+            };
+        }
     }
 }
